The airspeed gauge tests check the unit conversions only on the pilot seat, and the copilot seat only in knots. Nothing shows that the needle follows new shared memory data once it has settled, or that a partial SCALE_DIVISIONS section keeps the defaults for the keys it leaves out. The unit key name is also copied by hand three times. The coverage should include each unit on the copilot seat, the needle tracking changing speeds on either seat, and ScaleMax on its own rescaling the default arcs while markers and steps keep their defaults.

The needle test feeds a pilot speed of 100 and a copilot speed of 50. It eases the needle and then switches the unit code under AIRSPEED to 1, 2 and 0, calling ReadConfiguration after each. At the end it sets PILOT to COPILOT under LIGHTING and expects 50. So every unit conversion is checked against the pilot value, and the copilot seat is checked once, in knots. A form that converted only the pilot value, or that reset the unit when the seat changed, would still pass.

The comment on that test says code 0 returns to KTS, but after the last ReadConfiguration the only check is the needle value of 50. The label is never checked. The claim in the comment is not actually tested, and I want to add that one assertion.

All speeds in the needle test are fixed before the form exists. Ease runs one tmrMMap_Tick and then defaultStepping update ticks, and every call in the test reads the same 100 and 50. Nothing shows that a later read tick picks up new values, or that changing the speed of the seat not being shown leaves the needle alone. That is the gauge's main job at runtime, so it should be checked directly.

On the arcs side, the test compares the full default set with a full ini set of ten SCALE_DIVISIONS entries plus both STEP entries. The name says the ini is used "else defaults". A section that holds only some keys is never tried, so falling back key by key is untested. The scaling factor is also only checked at 310 / 260 and at 1. A factor below 1, where the arcs narrow, never appears.

The unit key is a long literal, "Airspeed_Units_OS_Default_KPH_MPH_IAS_KTS", written three times and always followed by Gauge.Call(form, "ReadConfiguration"). The divisions loop splits "Key=Value" strings inline. The new tests need both patterns several more times. So I am adding a UnitsKey constant, a small UseUnits(form, code) helper that writes the code and rereads the configuration, and a WriteEntries(section, params entries) helper that does the splitting. The existing test then uses the helpers too: the divisions array goes straight to WriteEntries, and the two STEP writes become one call with "MajorStep=20" and "MinorStep=5". The same keys and values get written either way, so those assertions do not change.

For the seat and unit combination I prefer a Theory over a longer Fact. The existing needle test runs the units in order on one form, which checks switching between units. I leave that sequence in place. Each unit on the copilot seat is an independent case, and InlineData rows report failures separately. The rows are code 0 with 50 and "KTS", code 1 with 57.53895 and "MPH", and code 2 with 92.6 and "KPH". The MPH value follows from the existing check: 100 gives 115.0779 to nine places, so the factor is 1.150779, and 50 times that is 57.53895. The KPH value follows the same way from 185.2. Halving an exact nine-place result stays exact to nine places, so the precision argument 9 still holds.

In that theory I write COPILOT under LIGHTING before creating the form and then call UseUnits. The existing test relies on ReadConfiguration picking up the LIGHTING key, so the seat is read at the same time as the unit. Whether the form also reads the seat on construction does not matter here.

For tracking, the new fact first eases to 100, as the existing test does. It then feeds a pilot speed of 140 with the copilot unchanged and expects 140. Next it changes only the copilot speed to 70 and expects the needle to stay at 140. Finally it switches to COPILOT with code 2 and expects 70 × 1.852 = 129.64. With the present tests, a form that cached the first reading would pass. With the new fact it fails at the 140 step.

Ease documents that its final value equals the target once all ticks have run. The existing test already depends on that when it eases from 100 to 115.0779 and then from 115.0779 to 185.2, starting from a needle that is already at rest. So asserting exact targets after moving from 100 to 140 makes no new assumption about the easing curve. I deliberately avoid asserting any intermediate value beyond the first-tick 10 that the existing test already checks. A second tick's value would depend on whether the step is a fixed fraction of the remaining gap or of the original distance, and the lines here do not settle that.

Each Gauge.Feed call sets both seat fields, just as the existing call does. Whatever Feed does with fields the lambda leaves unset cannot affect the result.

For the partial ini I add a Theory over ScaleMax values 310, 155 and 520, with no other SCALE_DIVISIONS keys and no STEP section. The expected top arc reuses the formula already in the default check: start 310.0 / scaleMax × 72 + 300 and sweep 310.0 / scaleMax × 58. At 310 that gives 372 over 58. At 155 the factor is exactly 2, giving 444 over 116, which is the widening case. At 520 the factor is about 0.5962. The markers LnMarB, LnMark and LnMarD are slider values in speed, not angles, so they should stay at 225, 80 and 105. The label and tick steps should stay at 40 and 10. Under the present tests none of this is checked. A form that reset the divisions whenever ScaleMax was present would pass them.

That theory writes the ini before creating the form and then calls ReadConfiguration explicitly. It does not depend on whether construction alone reads SCALE_DIVISIONS. The explicit call is the same path the settings dialog takes in the existing test after it closes.

The header comment currently says the tests pin unit conversions and seat choice and arcs from the ini or the defaults. That is still true but now too vague, so I update it to mention each unit on both seats, the needle following fresh data, and the key-by-key fallback.

WindowWork stays exactly as it is, including the license tick and its assertion. None of the new tests go near it.

No existing assertion is removed or loosened. The unit sequence in the needle test keeps every value and label check and gains the "KTS" label check after the copilot switch. The arcs test keeps all its assertions and writes the same entries through the helper.

@@ -2,8 +2,9 @@
  * Drives the airspeed GaugeForm through reflection. Shared memory data reaches the form on
  * tmrMMap_Tick, and tmrUpdate_Tick eases the SldRd needle toward it. Settings come from the
  * instrument ini, which the form reads again through ReadConfiguration or after its settings
- * dialog closes. The tests pin unit conversions and seat choice, the arcs and markers from the ini
- * or the defaults, and the window behaviour shared with the other gauges.
+ * dialog closes. The tests pin each unit conversion on both seats, the needle following fresh data,
+ * the arcs and markers from the ini or the defaults key by key, and the window behaviour shared
+ * with the other gauges.
  */
 extern alias gauge;
 using System.Drawing;
@@ -25,6 +26,11 @@
     private const string Widget = "widInst";
 
     /// <summary>
+    /// Key under AIRSPEED that picks the unit: 0 for KTS, 1 for MPH, 2 for KPH.
+    /// </summary>
+    private const string UnitsKey = "Airspeed_Units_OS_Default_KPH_MPH_IAS_KTS";
+
+    /// <summary>
     /// One read tick, then defaultStepping update ticks; returns the needle's final value, which
     /// equals the target once all ticks have run.
     /// </summary>
@@ -36,6 +42,26 @@
             Gauge.Click(form, "tmrUpdate_Tick");
         }
         return Gauge.Part<Slider>(form, Widget, "SldRd").Value;
+    }
+
+    /// <summary>
+    /// Stores the unit code under AIRSPEED and has the form read its configuration again.
+    /// </summary>
+    private static void UseUnits(GaugeForm form, string code)
+    {
+        IniFiles.WriteInstrumentIni("AIRSPEED", UnitsKey, code);
+        Gauge.Call(form, "ReadConfiguration");
+    }
+
+    /// <summary>
+    /// Writes each Key=Value entry under the given section of the instrument ini.
+    /// </summary>
+    private static void WriteEntries(string section, params string[] entries)
+    {
+        foreach (string entry in entries)
+        {
+            IniFiles.WriteInstrumentIni(section, entry.Split('=')[0], entry.Split('=')[1]);
+        }
     }
 
     [Fact]
@@ -56,21 +82,63 @@
 
             // Code 1 shows MPH: 100 becomes 115.0779. Code 2 shows KPH: 100 becomes 185.2. Code 0
             // returns to KTS.
-            IniFiles.WriteInstrumentIni("AIRSPEED", "Airspeed_Units_OS_Default_KPH_MPH_IAS_KTS", "1");
-            Gauge.Call(form, "ReadConfiguration");
+            UseUnits(form, "1");
             Assert.Equal(115.0779, Ease(form), 9);
             Assert.Equal("MPH", Gauge.Part<Label>(form, Widget, "LVText").Text);
 
-            IniFiles.WriteInstrumentIni("AIRSPEED", "Airspeed_Units_OS_Default_KPH_MPH_IAS_KTS", "2");
-            Gauge.Call(form, "ReadConfiguration");
+            UseUnits(form, "2");
             Assert.Equal(185.2, Ease(form), 9);
             Assert.Equal("KPH", Gauge.Part<Label>(form, Widget, "LVText").Text);
 
-            IniFiles.WriteInstrumentIni("AIRSPEED", "Airspeed_Units_OS_Default_KPH_MPH_IAS_KTS", "0");
+            IniFiles.WriteInstrumentIni("AIRSPEED", UnitsKey, "0");
             // PILOT set to COPILOT under LIGHTING switches the needle to the copilot speed, 50.
             IniFiles.WriteInstrumentIni("LIGHTING", "PILOT", "COPILOT");
             Gauge.Call(form, "ReadConfiguration");
             Assert.Equal(50, Ease(form), 9);
+            Assert.Equal("KTS", Gauge.Part<Label>(form, Widget, "LVText").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("0", 50, "KTS")]
+    [InlineData("1", 57.53895, "MPH")]
+    [InlineData("2", 92.6, "KPH")]
+    public void CopilotSeatKeepsTheChosenUnit(string code, double expected, string label)
+    {
+        Gauge.Fresh();
+        // The copilot speed is half the pilot speed, so each unit shows half of what the pilot
+        // seat shows: 50 KTS, 50 * 1.150779 MPH and 50 * 1.852 KPH.
+        Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 100; d.IndicatedAirspeedCopilot = 50; });
+        IniFiles.WriteInstrumentIni("LIGHTING", "PILOT", "COPILOT");
+        using (GaugeForm form = Gauge.Shown(new GaugeForm()))
+        {
+            UseUnits(form, code);
+            Assert.Equal(expected, Ease(form), 9);
+            Assert.Equal(label, Gauge.Part<Label>(form, Widget, "LVText").Text);
+        }
+    }
+
+    [Fact]
+    public void NeedleFollowsNewDataOnTheChosenSeat()
+    {
+        Gauge.Fresh();
+        Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 100; d.IndicatedAirspeedCopilot = 50; });
+        using (GaugeForm form = Gauge.Shown(new GaugeForm()))
+        {
+            Assert.Equal(100, Ease(form), 9);
+
+            // New data on the next read tick moves the needle to the new pilot speed; the copilot
+            // speed changing alone leaves it there.
+            Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 140; d.IndicatedAirspeedCopilot = 50; });
+            Assert.Equal(140, Ease(form), 9);
+            Gauge.Feed<FlightData.Fields>(d => { d.IndicatedAirspeedPilot = 140; d.IndicatedAirspeedCopilot = 70; });
+            Assert.Equal(140, Ease(form), 9);
+
+            // On the copilot seat in KPH the needle follows the copilot speed: 70 * 1.852 = 129.64.
+            IniFiles.WriteInstrumentIni("LIGHTING", "PILOT", "COPILOT");
+            UseUnits(form, "2");
+            Assert.Equal(129.64, Ease(form), 9);
+            Assert.Equal("KPH", Gauge.Part<Label>(form, Widget, "LVText").Text);
         }
     }
 
@@ -96,12 +164,8 @@
             // over 150 - 70, BtmSec 300 + 160 over 200 - 160. The three markers take the _Ptr
             // values 210, 75 and 100.
             string[] divisions = { "ScaleMax=310", "Vne=60", "BarberPole=120", "V2=70", "Vno=150", "Vno_Red=160", "Vne_Red=200", "VNE_Ptr=210", "V2_Ptr=75", "VNO_Ptr=100" };
-            foreach (string entry in divisions)
-            {
-                IniFiles.WriteInstrumentIni("SCALE_DIVISIONS", entry.Split('=')[0], entry.Split('=')[1]);
-            }
-            IniFiles.WriteInstrumentIni("STEP", "MajorStep", "20");
-            IniFiles.WriteInstrumentIni("STEP", "MinorStep", "5");
+            WriteEntries("SCALE_DIVISIONS", divisions);
+            WriteEntries("STEP", "MajorStep=20", "MinorStep=5");
             // The Settings menu opens the configuration dialog and reads the ini again after it.
             Gauge.Answer<InstrumentSettingsForm>(() => Gauge.Click(form, "settingsMenuItem_Click"), dialog => dialog.Close());
             Assert.Equal(310, Gauge.Part<Scale>(form, Widget, "ScalMk").Maximum);
@@ -119,6 +183,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(310)]
+    [InlineData(155)]
+    [InlineData(520)]
+    public void ScaleMaxAloneRescalesTheDefaultArcs(int scaleMax)
+    {
+        Gauge.Fresh();
+        // Only ScaleMax is stored, so every other division keeps its default: the top arc still
+        // starts at 72 and spans 58, now scaled by 310 / ScaleMax. 310 gives 372 over 58, 155
+        // gives 444 over 116 and 520 gives 300 + 72 * 0.5962 over 58 * 0.5962.
+        WriteEntries("SCALE_DIVISIONS", "ScaleMax=" + scaleMax);
+        using (GaugeForm form = Gauge.Shown(new GaugeForm()))
+        {
+            Gauge.Call(form, "ReadConfiguration");
+            Assert.Equal(scaleMax, Gauge.Part<Scale>(form, Widget, "ScalMk").Maximum);
+            Assert.Equal(310.0 / scaleMax * 72 + 300, Gauge.Part<RingSector>(form, Widget, "TopSec").StartAngle, 9);
+            Assert.Equal(310.0 / scaleMax * 58, Gauge.Part<RingSector>(form, Widget, "TopSec").SweepAngle, 9);
+            // Markers are speeds on the scale, not angles, so they keep their defaults, and so do
+            // the label and tick steps.
+            Assert.Equal(225, Gauge.Part<Slider>(form, Widget, "LnMarB").Value);
+            Assert.Equal(80, Gauge.Part<Slider>(form, Widget, "LnMark").Value);
+            Assert.Equal(105, Gauge.Part<Slider>(form, Widget, "LnMarD").Value);
+            Assert.Equal(40, Gauge.Part<ScaleLabels>(form, Widget, "Scallabs").Step.Value);
+            Assert.Equal(10, Gauge.Part<Ticks>(form, Widget, "MinTicks").Step.Value);
+        }
+    }
+
     [Fact]
     public void WindowWork()
     {
